The diplomacy window loses the player's place whenever its cards are redrawn. Focus always jumps back to the tribute button of the faction the window was opened for, or of the first card, even if the player had moved to another faction's pact button or to Close. With a controller or keyboard, the next press can then send a tribute nobody meant to send. A redraw should leave focus on the same offer of the same faction, and leave it alone when it rests on Close. A freshly opened window should start where it does today.

FillDiplomacy clears the list and rebuilds every card, so the button a player was standing on is thrown away each time. What takes its place is chosen by one line: the first tribute button is the fallback, and the tribute button of the faction in _diploFocus replaces it. Only the tribute button is ever a candidate, because the results of the trade and pact SmallButton calls are not even kept.

The other half of the cause is that _diploFocus is set in OpenDiplomacy and nothing in the fill updates it. It records where the window was opened, not where the player is now. That is right for the first draw and wrong for every one after it. DiplomacyPanel calls FillDiplomacy from outside, probably when the server's rows come in, so a redraw can happen while somebody is still moving between the cards.

Take factions 1 to 3, all active with rows, and a window opened for faction 1. The player moves to the pact button of faction 3 and presses it. On the next fill the present code ends with focus on the tribute button of faction 1, so a second press sends act 3 to faction 1. With the change, the fill first notes that the selected button stands for faction 3 and act 1, and after rebuilding it focuses the pact button on faction 3's card.

The simplest remedy would be to record the faction and act inside Offer. That only covers a player who has just pressed something. Someone who is browsing with the stick when rows arrive would still be thrown back to the last thing they pressed. Reading the current selection from Unity's EventSystem just before the cards are cleared covers both cases, since a pressed button is normally also the selected one. I assume ControllerUi.Focus works through that same selection, which is probably so but should be checked. If it does not, no match is found and the focus goes where it goes today.

To turn a selected object back into an offer I need to know what each button stands for. A dictionary from the button's GameObject to its faction and act does that, and it is refilled along with the cards. Matching on position in the list would be shorter, but a faction becoming active or a row arriving shifts positions, and then the focus would slide to a neighbour. Faction and act survive a redraw. The bare 3, 0 and 1 passed to Offer now matter in several spots, so I give them names while the values sent stay the same.

The Close button needs its own answer. It sits in the foot row, outside the list, so a redraw does not destroy it, yet the present code still pulls the focus off it because it calls ControllerUi.Focus whenever any card has buttons. With the window opened for faction 2 and the player resting on Close, a fill today moves them to faction 2's tribute button. With the change, a selection inside the window but outside the list is left where it is, and the remembered offer is kept for later.

That exception must not spoil opening. If the first fill finds no rows, no offer buttons exist and nothing is focused; when rows arrive, the first buttons should take the focus as they do now, even if the selection has meanwhile landed on Close. So the check only applies once the previous fill has produced at least one button. OpenDiplomacy also resets the remembered act to tribute, so a window opened for faction 2 still starts on faction 2's tribute button whatever was chosen in the last one.

Reopening has a subtler trap. Object.Destroy takes effect at the end of the frame, so when OpenDiplomacy closes an earlier window and fills a new one straight away, the old button may still be alive and selected. If the dictionary still held it, its faction would overwrite the one just requested. Clearing the dictionary in CloseDiplomacy, next to where _diploList is cleared, prevents that.

If the remembered faction has no buttons on a redraw, the first tribute button remains the fallback, as at present. A selection outside the window altogether, or none at all, leaves the remembered offer untouched, and the cards take the focus just as they do now. I leave that last behaviour alone, since whether the window should claim focus from other panels is a separate question.

A test should pin four things: a redraw with faction 3's pact button selected lands on faction 3's pact button; a redraw with Close selected leaves it selected; the first rows to arrive still move focus to the requested faction's tribute; and reopening for another faction ignores the old selection. These need a live EventSystem, so they probably belong in a run inside the game rather than with the existing plain tests. CloseDiplomacy, which those tests call, keeps its signature and its early return.

@@ -2,10 +2,12 @@
  * Builds a window with one card per active faction, showing its standing, the treaty text, and
  * tribute, trade and pact buttons. Opening first closes the barracks, the loadout and any earlier
  * diplomacy window, then builds the frame at the barracks position and fills it. Each later
- * FillDiplomacy call rebuilds every card. The buttons only send requests through Offer and change
- * nothing locally.
+ * FillDiplomacy call rebuilds every card and puts the focus back on the offer the player was on.
+ * The buttons only send requests through Offer and change nothing locally.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace MidgardPlus.Content;
@@ -15,7 +17,15 @@
     private const float DiploWidth = 720f;
     private static GameObject _diplo;
     private static RectTransform _diploList;
+    // The acts a card can ask for, numbered as Diplomacy.Act takes them.
+    private const int DiploActTrade = 0;
+    private const int DiploActPact = 1;
+    private const int DiploActTribute = 3;
+    // The offer that takes the focus when the cards are rebuilt: a faction and one of its acts.
     private static int _diploFocus;
+    private static int _diploFocusAct = DiploActTribute;
+    // Every offer button on the present cards, with the faction and act it stands for.
+    private static readonly Dictionary<GameObject, (int Faction, int Act)> _diploButtons = new();
 
     internal static bool DiplomacyOpen => _diplo != null;
 
@@ -29,6 +39,7 @@
         CloseLoadout(false);
         CloseDiplomacy();
         _diploFocus = faction;
+        _diploFocusAct = DiploActTribute;
         RectTransform root = Shell("MidgardPlusDiplomacy", DiploWidth, _barrPosition, false, out Text title);
         _diplo = root.gameObject;
         title.text = Loc.T("diplo_title");
@@ -48,6 +59,9 @@
         // With _diploList cleared, a later FillDiplomacy returns at once instead of drawing into a
         // destroyed list.
         _diploList = null;
+        // The old buttons live on until the end of the frame; a window opened before then must not
+        // take its focus from them.
+        _diploButtons.Clear();
         Hold();
     }
 
@@ -55,7 +69,10 @@
     internal static void FillDiplomacy()
     {
         if (_diploList == null) return;
+        // Read before the cards go, since the selected button goes with them.
+        bool elsewhere = NoteDiploFocus();
         Clear(_diploList);
+        _diploButtons.Clear();
         GameObject focus = null;
         for (int f = 1; f <= FactionBook.Count; f++)
         {
@@ -75,15 +92,44 @@
             // Each pass takes its own copy of f. Without it, every lambda would share the one loop
             // variable and see its final value, FactionBook.Count + 1.
             int faction = f;
-            Button tribute = SmallButton(card, Loc.T("diplo_tribute", row.GiftsLeft), 150f, false, () => Offer(faction, 3));
-            SmallButton(card, Loc.T("diplo_offer_trade"), 110f, row.TradeUntil >= VillageLife.Today(), () => Offer(faction, 0));
-            SmallButton(card, Loc.T("diplo_offer_pact"), 110f, row.PactUntil >= VillageLife.Today(), () => Offer(faction, 1));
-            // The first tribute button is the fallback, and the button for _diploFocus replaces
-            // it. With factions 1 to 3 active and _diploFocus 2, focus ends on faction 2; with
-            // _diploFocus 9 it stays on faction 1.
-            if (focus == null || faction == _diploFocus) focus = tribute.gameObject;
+            Button tribute = SmallButton(card, Loc.T("diplo_tribute", row.GiftsLeft), 150f, false, () => Offer(faction, DiploActTribute));
+            Button trade = SmallButton(card, Loc.T("diplo_offer_trade"), 110f, row.TradeUntil >= VillageLife.Today(), () => Offer(faction, DiploActTrade));
+            Button pact = SmallButton(card, Loc.T("diplo_offer_pact"), 110f, row.PactUntil >= VillageLife.Today(), () => Offer(faction, DiploActPact));
+            _diploButtons[tribute.gameObject] = (faction, DiploActTribute);
+            _diploButtons[trade.gameObject] = (faction, DiploActTrade);
+            _diploButtons[pact.gameObject] = (faction, DiploActPact);
+            // The first tribute button is the fallback, and the _diploFocusAct button of
+            // _diploFocus replaces it. With factions 1 to 3 active and _diploFocus 2, focus ends
+            // on faction 2; with _diploFocus 9 it stays on faction 1.
+            if (focus == null) focus = tribute.gameObject;
+            if (faction == _diploFocus)
+            {
+                Button held = _diploFocusAct switch
+                {
+                    DiploActTrade => trade,
+                    DiploActPact => pact,
+                    _ => tribute
+                };
+                focus = held.gameObject;
+            }
         }
-        if (focus != null) ControllerUi.Focus(focus);
+        if (focus != null && !elsewhere) ControllerUi.Focus(focus);
+    }
+
+    /// <summary>Remembers the offer in focus; true when the focus rests in the window but off the cards.</summary>
+    private static bool NoteDiploFocus()
+    {
+        // Without earlier buttons this is the first fill with rows, and the cards take the focus.
+        if (_diploButtons.Count == 0 || EventSystem.current == null) return false;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) return false;
+        if (_diploButtons.TryGetValue(selected, out (int Faction, int Act) offer))
+        {
+            _diploFocus = offer.Faction;
+            _diploFocusAct = offer.Act;
+            return false;
+        }
+        return selected.transform.IsChildOf(_diplo.transform) && !selected.transform.IsChildOf(_diploList);
     }
 
     private static string TreatyText(Diplomacy.Row row)
